When an entry in To, CC or BCC is not a valid email address, the mail helper drops it silently and sends to whoever is left. The calling code gets no sign that anyone was left out, so a mistyped recipient in a workflow or escalation goes unnoticed. Callers should be able to ask which addresses were left out of a message, for both the delimited-string form and the array forms, synchronous and asynchronous. Blank entries, such as one after a trailing separator, should not be reported. Existing calls must keep compiling and behaving exactly as they do today.

Each recipient is added inside a try block whose catch is empty. If the collection refuses an entry, numAddressees is not incremented, the loop moves on and the refused text is forgotten. Carrying on is deliberate, since one bad CC should not stop a mail to everyone else. The gap is that the only trace of a refusal is a count that came out lower, and that count is a local variable in the senders, so the caller never sees it.

This matters because the recipients are often typed by people. Workflow generation uses the delimited-string form, while the escalation and email action code awaits the asynchronous one. All of them would be natural places to warn about a bad address, and today none can do so without validating every entry again and hoping to reach the same verdict as MailAddressCollection. The catch block is the one place that knows for certain, so the information should come from there.

I want the caller to hand in a collection that receives the refused entries. A return value would read well on the synchronous methods, but it is lost when the send throws, which is exactly when a list of bad addresses is most useful. An out or ref parameter is not possible on SendEmailAsync, because async methods cannot have them. A collection supplied by the caller works the same way in all three public methods and is already filled if the send fails later.

Throwing on the first bad address, or once the message is built, would also surface the problem, but it would turn mails that go out today into failures. The catch blocks therefore still swallow the exception, and the message still goes to the recipients that were accepted. The new parameter is optional, comes last and defaults to null, so current call sites compile unchanged and nothing is recorded for them. Overload resolution stays clear, because the two SendEmail forms differ in the type of their fourth argument as well as in length.

Take a toAddress of "ann@example.com;bob.example.com;" in the delimited form. Splitting on the semicolon gives three entries: the valid address, "bob.example.com" and an empty string. At present the first is added, the other two throw and are swallowed, numAddressees ends at 1 and the caller learns nothing. With a list passed in, the same mail is built with the same count of 1, and the list holds the single entry "bob.example.com".

The empty string in that example is why blanks need care. MailAddressCollection rejects it just as it rejects a malformed address, so recording everything that reaches the catch would flag a harmless trailing separator as a bad recipient. A small helper, AddRejectedAddress, returns early when no collection was supplied or when the entry is null, empty or whitespace. Keeping that rule in one method means the To, CC and BCC loops cannot drift apart on it.

For the array forms, suppose bccAddresses holds "ops@example.com" and "not an address". The BCC loop adds the first and throws on the second. Today the second vanishes; with the change it lands in the same collection as any refused To or CC entry. I keep one flat list and do not separate the fields, since the question to answer is who was left out, and a caller holding the arrays can look up where an entry came from.

Entries are recorded as given, without trimming, so they can be matched against the caller's input. In the delimited form that input has already had its commas turned into semicolons and been split, so what comes back is one piece of the string. The collection is appended to and never cleared, which lets a caller gather results over several mails. If every address is refused, the message has no recipients and SmtpClient throws as it does now, but the collection is already filled.

The collection covers only addresses refused while the message is being built. A mailbox that the mail server turns down during delivery is a different failure, which SmtpClient reports through its own exceptions, and the parameter comments say that the recording happens before the send. In SendEmailAsync the message is built before the awaited send, so the collection is complete by the time the task is handed back.

Tests should pin down a mixed list in each of To, CC and BCC, checking that the refused entries come back as given and the accepted ones are still on the message. They should also cover a trailing separator that reports nothing, a call without the collection that still skips bad entries quietly, and a list of only bad addresses where the send throws and the collection is nevertheless filled. A pickup directory in the SmtpClient configuration would probably be enough to run these without a server.

@@ -22,14 +22,18 @@
         /// <param name="toAddress">
         /// Delimited ‘;’
         /// </param>
-        public static void SendEmail(string emailType, Guid id, string subject, string toAddress, string fromAddress, string fromDisplayName, string body, Guid businessUnitGuid, Guid projectGuid)
+        /// <param name="rejectedAddresses">
+        /// Optional. Receives each entry of toAddress that is not a valid address and was left out
+        /// of the message. Blank entries are not reported. It is filled before the send starts.
+        /// </param>
+        public static void SendEmail(string emailType, Guid id, string subject, string toAddress, string fromAddress, string fromDisplayName, string body, Guid businessUnitGuid, Guid projectGuid, ICollection<string> rejectedAddresses = null)
         {
             // Change the seperator to ';'
             toAddress = toAddress.Replace(',', ';');
             string[] Addresses = toAddress.Split(';');
 
             // This path sets no CC, BCC, reply-to, headers or attachments.
-            SendEmail(emailType, id, subject, Addresses, null, null, fromAddress, fromDisplayName, body, null, null, null, businessUnitGuid, projectGuid);
+            SendEmail(emailType, id, subject, Addresses, null, null, fromAddress, fromDisplayName, body, null, null, null, businessUnitGuid, projectGuid, rejectedAddresses);
         }
 
         /// <summary>
@@ -38,12 +42,17 @@
         /// <param name="headers">
         /// user added headers with name and value
         /// </param>
-        public static void SendEmail(string emailType, Guid id, string subject, string[] toAddresses, string[] ccAddresses, string[] bccAddresses, string fromAddress, string fromDisplayName, string body, string replyTo, IDictionary<string, string> headers, List<System.Net.Mail.Attachment> attachments, Guid businessUnitGuid, Guid projectGuid)
+        /// <param name="rejectedAddresses">
+        /// Optional. Receives each To, CC and BCC entry that is not a valid address and was left
+        /// out of the message. Blank entries are not reported. It is filled before the send starts,
+        /// so it can also be read when the send throws.
+        /// </param>
+        public static void SendEmail(string emailType, Guid id, string subject, string[] toAddresses, string[] ccAddresses, string[] bccAddresses, string fromAddress, string fromDisplayName, string body, string replyTo, IDictionary<string, string> headers, List<System.Net.Mail.Attachment> attachments, Guid businessUnitGuid, Guid projectGuid, ICollection<string> rejectedAddresses = null)
         {
             int numAddressees = 0;
             // After the message is built, numAddressees holds the count of addresses that were
             // actually added across To, CC and BCC.
-            using (var emailMsg = CreateMailMessage(emailType, subject, toAddresses, ccAddresses, bccAddresses, fromAddress, fromDisplayName, body, replyTo, headers, attachments, businessUnitGuid, projectGuid, ref numAddressees))
+            using (var emailMsg = CreateMailMessage(emailType, subject, toAddresses, ccAddresses, bccAddresses, fromAddress, fromDisplayName, body, replyTo, headers, attachments, businessUnitGuid, projectGuid, ref numAddressees, rejectedAddresses))
             {
                 // The parameterless SmtpClient takes its host and delivery settings from
                 // application configuration.
@@ -67,12 +76,17 @@
         /// <param name="headers">
         /// user added headers with name and value
         /// </param>
-        public static async Task SendEmailAsync(string emailType, Guid id, string subject, string[] toAddresses, string[] ccAddresses, string[] bccAddresses, string fromAddress, string fromDisplayName, string body, string replyTo, IDictionary<string, string> headers, List<System.Net.Mail.Attachment> attachments, Guid businessUnitGuid, Guid projectGuid)
+        /// <param name="rejectedAddresses">
+        /// Optional. Receives each To, CC and BCC entry that is not a valid address and was left
+        /// out of the message. Blank entries are not reported. It is filled before the send starts,
+        /// so it can also be read when the send throws.
+        /// </param>
+        public static async Task SendEmailAsync(string emailType, Guid id, string subject, string[] toAddresses, string[] ccAddresses, string[] bccAddresses, string fromAddress, string fromDisplayName, string body, string replyTo, IDictionary<string, string> headers, List<System.Net.Mail.Attachment> attachments, Guid businessUnitGuid, Guid projectGuid, ICollection<string> rejectedAddresses = null)
         {
             int numAddressees = 0;
             // Same flow as SendEmail but with an awaited send. The log entry is written only once
             // the send completes.
-            using (var mail = CreateMailMessage(emailType, subject, toAddresses, ccAddresses, bccAddresses, fromAddress, fromDisplayName, body, replyTo, headers, attachments, businessUnitGuid, projectGuid, ref numAddressees))
+            using (var mail = CreateMailMessage(emailType, subject, toAddresses, ccAddresses, bccAddresses, fromAddress, fromDisplayName, body, replyTo, headers, attachments, businessUnitGuid, projectGuid, ref numAddressees, rejectedAddresses))
             {
                 using (var emailMail = new SmtpClient())
                 {
@@ -84,13 +98,30 @@
                     TransactionLogController.InsertEmailLog(emailType, id, numAddressees, businessUnitGuid, projectGuid);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records an address that could not be added to the message, exactly as it was given.
+        /// Does nothing when the caller did not ask for the rejected addresses.
+        /// </summary>
+        private static void AddRejectedAddress(ICollection<string> rejectedAddresses, string address)
+        {
+            // A blank entry, such as the one after a trailing ';', is not a lost recipient.
+            if (rejectedAddresses == null || string.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+
+            rejectedAddresses.Add(address);
         }
 
         /// <summary>
         /// toAddresses must not be null, unlike the CC and BCC arrays. The sender, reply-to and
         /// header values are not wrapped in try, so an invalid one throws out of this method.
-        /// </summary>
-        private static MailMessage CreateMailMessage(string emailType, string subject, string[] toAddresses, string[] ccAddresses, string[] bccAddresses, string fromAddress, string fromDisplayName, string body, string replyTo, IDictionary<string, string> headers, List<System.Net.Mail.Attachment> attachments, Guid businessUnitGuid, Guid projectGuid, ref int numAddressees)
+        /// Recipients that cannot be added are skipped and put in rejectedAddresses, which may be
+        /// null.
+        /// </summary>
+        private static MailMessage CreateMailMessage(string emailType, string subject, string[] toAddresses, string[] ccAddresses, string[] bccAddresses, string fromAddress, string fromDisplayName, string body, string replyTo, IDictionary<string, string> headers, List<System.Net.Mail.Attachment> attachments, Guid businessUnitGuid, Guid projectGuid, ref int numAddressees, ICollection<string> rejectedAddresses)
         {
             var emailMsg = new MailMessage();
 
@@ -109,6 +140,7 @@
                 }
                 catch
                 {
+                    AddRejectedAddress(rejectedAddresses, address);
                 }
             }
 
@@ -133,6 +165,7 @@
                     }
                     catch
                     {
+                        AddRejectedAddress(rejectedAddresses, address);
                     }
                 }
             }
@@ -149,6 +182,7 @@
                     }
                     catch
                     {
+                        AddRejectedAddress(rejectedAddresses, address);
                     }
                 }
             }
